Every tutorial point demonstrates the same gesture. The hand always slides diagonally left and up by the shared clickMoveDistance. For a target near the left or top edge, or one that is better approached from below or from the side, the hand travels off screen or away from what the popup describes. The only workaround is to move handPos around, and that still cannot change the direction.

Each point should be able to set which way the hand travels and how far. Points that set nothing must keep exactly today's motion. Designers should also be able to see each point's path in the editor.

The hand's motion is hard-wired in Update. Each frame it calls hand.Translate(new Vector3(-delta, delta)) and subtracts delta from clickMoveCurrent. When clickMoveCurrent drops to zero or below, a second Translate of (-clickMoveCurrent, clickMoveCurrent) pulls back the overshoot. displayClick seeds clickMoveCurrent from the controller-wide clickMoveDistance. The direction is fixed at (-1, 1) in two places, and the distance is the same for every entry in points. TutorialPoint only carries mainText, handPos and popupPos. A point can choose where the gesture starts, but not where it goes.

This is a real gap, not a matter of taste. The popup text for a point probably refers to a specific control, and the hand is meant to show a tap on it. If the control sits in the top-left corner, a hand that starts beside it and moves further left and up ends off the control or off screen. Shifting handPos cannot help, because the final tap position is always handPos plus (-d, d) in the hand's axes.

I want each point to describe its own gesture, and I want the existing configuration to keep behaving identically. The program builds its points by setting only mainText and handPos, with clickMoveDistance at 50. Whatever I add to TutorialPoint must therefore treat a freshly constructed point, all zeros, as "do what you did before". So I add two fields. handDirection is a Vector3, and a zero vector means the legacy (-1, 1). handMoveDistance is a float, and zero or less means the controller's clickMoveDistance. I treat negative distances as unset rather than honouring them. With a negative start value the first frame would immediately hit the overshoot branch, and the correction would drag the hand backwards past handPos, which is never what anyone wants.

I considered normalizing handDirection so that the distance is a true length. The legacy motion rules that out. Today the hand covers clickMoveDistance on each axis, so the real path length is the distance times the square root of two. If I normalized the default (-1, 1), every existing point would move a shorter distance. So the semantics stay as they are: per unit of movement the hand moves by one direction vector, and the gesture ends at handPos plus direction times distance. This also means clickMoveSpeed keeps its meaning as units of movement per second, and a longer direction vector makes the hand travel faster. I document that next to firstClickMoveSpeed and repeatedClickMoveSpeed so nobody is surprised.

The resolution of "zero means default" belongs on TutorialPoint itself. I give it getHandDirection and getHandMoveDistance, which takes the controller's fallback, plus a small getTapOffset that multiplies the two. The default direction lives in one static readonly field on the controller, which the nested class can read. The (-1, 1) literal then exists in exactly one place instead of being spread across Update.

Update should not call those helpers every frame. I resolve the current point's gesture once in nextPoint, right after curPoint is assigned, into curHandDirection and curHandMoveDistance. Update then translates by curHandDirection * delta, and the overshoot correction becomes curHandDirection * clickMoveCurrent. That is algebraically the old expression when the direction is (-1, 1): (-1, 1) times c is (-c, c). displayClick seeds clickMoveCurrent from curHandMoveDistance instead of clickMoveDistance. Because displayClick is only ever reached after nextPoint has run, through the Invoke with clickDelay or through the waitClick restart, these fields are always set before they are read. I still initialise curHandDirection to the default so that it never holds a meaningless zero.

Here is an unconfigured point with clickMoveDistance 50 and firstClickMoveSpeed 100. In a frame with deltaTime 0.1, delta is 10. The old code translates by (-10, 10). The new code translates by (-1, 1) * 10, which is also (-10, 10). After five such frames clickMoveCurrent reaches 0, the correction is a zero vector, and the hand rests at handPos plus (-50, 50) in both versions.

Now a point with handDirection (1, 0) and handMoveDistance 0. The same frame moves the hand by (10, 0), and the gesture ends at handPos plus (50, 0): straight to the right. Suppose the same point sets handMoveDistance 30 and the repeat speed of 200 applies. With a deltaTime of 0.2, delta is 40 and clickMoveCurrent goes from 30 to -10. The frame moves the hand by (40, 0), and the correction adds (1, 0) * -10, which is (-10, 0). The hand lands exactly at handPos plus (30, 0), just as the legacy code landed exactly on its end point.

hand.Translate without a Space argument works in the hand's own axes, and I keep that call as it is. Switching to world space would change behaviour for any scene where the hand object is rotated. The direction is therefore expressed in the hand's local axes, exactly like the legacy (-1, 1) was, and I say so in the field's comment.

Authoring these vectors blind is painful. For that reason, the same change draws each point's path in the editor when the controller is selected. OnDrawGizmosSelected walks points, skips nulls, computes the offset through getTapOffset with clickMoveDistance as the fallback, and draws a line from handPos to the tap plus a small wire sphere at the tap. Translate in self space moves the hand by hand.TransformDirection of the vector. The gizmo applies the same transformation when hand is assigned, so the drawn path matches what play mode shows. If hand is not assigned yet, the raw offset is drawn. The sphere radius scales with the offset length and has a floor of 1, so it stays visible for short gestures without swamping long ones. The method touches no runtime state, so it cannot affect the tutorial flow.

Everything else in the flow stays as it is. onClick still plays the tap sound and calls nextPoint. nextPoint still clears clickMove and waitClick, cancels the pending displayClick and resets the speed to firstClickMoveSpeed before checking for completion. skipReset still prevents the snap back to handPos on the first demonstration. Completion, the fade and close are unchanged. Callers keep assigning the same public fields, and the new TutorialPoint fields are optional. The first motion comment in Update currently says "left and up", so I rewrite it, the overshoot comment and the header comment to describe the per-point direction. Otherwise the motion comment would become false.

There are a few edge cases to keep in mind. A point that actually wants no motion cannot express that with a zero direction, because zero means default. That is an acceptable trade for backward compatibility, and a tiny direction would serve if it is ever needed. A direction with a z component will move the hand in depth. That is harmless for a UI overlay and consistent with Translate. Very long direction vectors increase speed proportionally, which the new speed comment explains.

A test should pin down four things. First, an all-default point ends at handPos plus (-clickMoveDistance, clickMoveDistance) after a sequence of frames, including one that overshoots. Second, a point with handDirection (1, 0) ends at handPos plus (clickMoveDistance, 0). Third, a point with a positive handMoveDistance ends at handPos plus direction times that distance, regardless of clickMoveDistance. Fourth, a zero or negative handMoveDistance falls back to clickMoveDistance. A further check that the second demonstration, after the clickRepeatDelay wait, restarts from handPos and reaches the same end point would guard the interaction between skipReset and the new per-point distance.

@@ -1,6 +1,7 @@
 /*
  * Runs a step-by-step tutorial overlay that shows, for each configured point, a localized popup
- * and an animated hand that repeatedly demonstrates a tap. play hides the room canvas, disables
+ * and an animated hand that repeatedly demonstrates a tap, sliding along the point's own direction
+ * and distance. play hides the room canvas, disables
  * the main canvas's raycaster and shows the first point. Every click advances through nextPoint.
  * Update drives the hand's motion, and after each motion a waiting phase calls displayClick to
  * start it again. After the last point, onCompleted saves the tutorial as passed, fades the
@@ -18,7 +19,46 @@
         public string mainText;
         public Vector3 handPos;
         public Vector3 popupPos;
-    }
+        /// <summary>
+        /// Way the hand travels towards the tap, in the hand's own axes like Transform.Translate.
+        /// Each unit of movement moves the hand by this vector, so (-1, 1) covers the distance on
+        /// both axes, as every point did before. Left at zero, (-1, 1) is used.
+        /// </summary>
+        public Vector3 handDirection;
+        /// <summary>
+        /// How many units of handDirection the hand covers. Zero or less uses the controller's
+        /// clickMoveDistance.
+        /// </summary>
+        public float handMoveDistance;
+
+        public Vector3 getHandDirection()
+        {
+            if (handDirection == Vector3.zero)
+            {
+                return defaultHandDirection;
+            }
+            return handDirection;
+        }
+
+        public float getHandMoveDistance(float fallback)
+        {
+            if (handMoveDistance > 0)
+            {
+                return handMoveDistance;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Offset from handPos to the end of the gesture, before the hand's rotation is applied.
+        /// </summary>
+        public Vector3 getTapOffset(float fallbackDistance)
+        {
+            return getHandDirection() * getHandMoveDistance(fallbackDistance);
+        }
+    }
+
+    static readonly Vector3 defaultHandDirection = new Vector3(-1, 1);
 
     public Transform popup;
     public Text mainText;
@@ -42,6 +82,12 @@
 
     float clickMoveSpeed;
     public float clickMoveDistance;
+    /// <summary>
+    /// Direction and distance of the current point's gesture, resolved in nextPoint so the
+    /// per-frame motion does not look them up again.
+    /// </summary>
+    Vector3 curHandDirection = defaultHandDirection;
+    float curHandMoveDistance;
     bool clickMove = false;
     float clickMoveCurrent;
     bool skipReset = false;
@@ -49,6 +95,8 @@
     bool waitClick = false;
 
     public AudioSource tapAudio;
+    // Both speeds are units of movement per second. Each unit moves the hand by the point's
+    // direction vector, so a longer handDirection makes the hand travel faster.
     public float firstClickMoveSpeed;
     public float repeatedClickMoveSpeed;
 
@@ -72,16 +120,16 @@
         {
             float delta = Time.deltaTime * clickMoveSpeed;
             clickMoveCurrent -= delta;
-            // Moves the hand left and up by equal amounts each frame until clickMoveDistance has
-            // been covered on each axis.
-            hand.Translate(new Vector3(-delta, delta));
+            // Moves the hand along the current point's direction, one direction vector per unit
+            // of delta, until curHandMoveDistance units have been covered.
+            hand.Translate(curHandDirection * delta);
             if (clickMoveCurrent <= 0)
             {
                 handEffect.SetActive(true);
                 // Undoes the overshoot of the last frame. For example, with 2 units left and a
-                // delta of 3, clickMoveCurrent becomes -1, and this line moves the hand back by 1
-                // to the exact end point.
-                hand.Translate(new Vector3(-clickMoveCurrent, clickMoveCurrent));
+                // delta of 3, clickMoveCurrent becomes -1, and this line moves the hand back by
+                // one direction vector to the exact end point.
+                hand.Translate(curHandDirection * clickMoveCurrent);
                 clickMove = false;
                 waitClick = true;
                 waitClickTime = clickRepeatDelay;
@@ -109,7 +157,7 @@
         {
             hand.position = curPoint.handPos;
         }
-        clickMoveCurrent = clickMoveDistance;
+        clickMoveCurrent = curHandMoveDistance;
         clickMove = true;
         if (skipReset)
         {
@@ -150,6 +198,8 @@
         popup.gameObject.SetActive(false);
         popup.gameObject.SetActive(true);
         curPoint = points[curPointIdx++];
+        curHandDirection = curPoint.getHandDirection();
+        curHandMoveDistance = curPoint.getHandMoveDistance(clickMoveDistance);
         handEffect.SetActive(false);
         mainText.text = LanguageManager.getLocalizedStringByKey(curPoint.mainText);
         popup.position = curPoint.popupPos;
@@ -186,4 +236,33 @@
         roomCanvas.gameObject.SetActive(true);
         mainCanvas.enabled = true;
     }
+
+    // Draws each point's gesture in the editor: a line from handPos to the tap and a marker at
+    // the tap, so directions and distances can be set without entering play mode.
+    void OnDrawGizmosSelected()
+    {
+        if (points == null)
+        {
+            return;
+        }
+        foreach (TutorialPoint point in points)
+        {
+            if (point == null)
+            {
+                continue;
+            }
+            Vector3 offset = point.getTapOffset(clickMoveDistance);
+            // Translate works in the hand's own axes, so the offset is turned the same way here.
+            if (hand != null)
+            {
+                offset = hand.TransformDirection(offset);
+            }
+            Vector3 tapPos = point.handPos + offset;
+            float radius = Mathf.Max(offset.magnitude * 0.1f, 1f);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(point.handPos, tapPos);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(tapPos, radius);
+        }
+    }
 }
